Tidy up the paged navigation in the book reader window. The test for whether a page step has been overtaken is spelled out in full at every await, and once more in negated form. What makes two chunks the same, which page a step enters a chunk on, and where the next section starts are likewise each written more than once. A change to one of these rules can easily miss a copy and leave page turning and relayout disagreeing. Each rule should be stated in one place. Page turning, relayout and the fallback after a failed fetch must behave exactly as they do now.

The paged code keeps asking the same few questions and answers each of them from scratch. After an await in `StepAsync` it asks whether `_closed` is set, whether `seq` still equals `_navSeq` and whether `_mode` is still `ViewMode.Paged`. That condition stands twice in `StepAsync` and once in `ShowPagedAtAsync`. The catch block of the relayout has it a fourth time, turned inside out with `&&` and flipped comparisons. Nothing ties the four together, so a new reason to abandon a step would have to be found and added in each of them, once in the opposite polarity.

The second repeated question is whether two chunks are the same one. `LayoutFor` compares `Sec` and `First` in a loop over `_layouts`, `StepAsync` compares the same two members when a reply comes back, and the relayout fallback does so in a `FirstOrDefault` lambda. The first and the last are really the same lookup, "the layout already built for this chunk", written once as a loop and once as LINQ.

The third is where a step lands when it enters another chunk. Going forward that is page 0, going back it is `PageCount - 1`. `StepAsync` writes that conditional for a layout it already has and again for one it has just obtained, and only the second copy turns an empty layout into null, because the first is guarded by `layout.PageCount > 0` in its `if`.

The fourth is smaller. `NextChunkStart` ends by asking `NextLinear` for the following section and returning its byte 0, or null if there is none. The branch of `StepAsync` that handles the same chunk coming back does this by hand with a nullable local, an `if`/`else` and a nested test. Once the section lookup has its own method, that branch shrinks to recording the floor and choosing between two calls.

So I want four rules with one home each: `PagedNavStale(seq)`, `IsSameChunk` with `BuiltLayoutFor` on top of it, `EntryPage`, and `NextSectionStart`. I keep them as small private members next to the code that uses them. The alternative that suggests itself is a wrapper that loads a chunk and checks for staleness in one go, since `StepAsync` does that twice. I decide against it: `ShowPagedAtAsync` checks after awaiting a step, not a chunk load, and the relayout checks after an exception, so a wrapper would serve only two of the four sites and the condition would still be duplicated.

I also leave the comparison in the loop over `_layouts` inside `StepAsync` alone. It looks like the chunk identity test but is not: it matches a section and asks `Holds` whether a byte lies in the chunk, because at that point only a place is known. Folding it into `BuiltLayoutFor` would change which layout is found. Its `PageCount > 0` guard has to stay too, although `EntryPage` handles empty layouts itself. Without it an empty layout would return null from inside the loop, whereas today the loop moves on and the code goes on to load the chunk.

The order of operations in the same-chunk branch matters. When stepping back, `_chunkFloor` is written before `PreviousChunkEnd` is asked, and the comment there says this is what prevents stepping into the same chunk again. I keep the write as its own statement ahead of the choice. I also keep the test as `direction < 0` for both the write and the choice, with everything else going to the next section, so the split is exactly the one the present `if`/`else` makes.

Take a forward step from a chunk with `Sec` 4, `First` 0, `End` 4000 that is not the last of its section. `NextChunkStart` gives (4, 4000). Suppose the reply is again the chunk with `Sec` 4 and `First` 0. Today the branch calls `NextLinear(4)`; if that gives 5, `next` becomes (5, 0), and if it gives -1, `next` stays null and the step ends. With the new lines `NextSectionStart` makes the same call and returns (5, 0) or null, and the following `is not { } n` test treats both as before. The literal becomes `0UL` where the branch has `0`, but the tuple type is `ulong` either way.

For the landing page, a layout with seven pages gives page 0 for direction 1 and page 6 for direction -1, before and after. With zero pages the last line of `StepAsync` returns null today, and `EntryPage` returns null as well. For staleness, take `seq` 12 while `_navSeq` has reached 13, the window open and in paged mode. The three direct checks are true and return. The relayout's condition is false and skips the fallback, and `!PagedNavStale(12)` is false too. With both numbers at 13 every one of them flips together.

`BuiltLayoutFor` returns the first match in `_layouts`, which is what both the loop and the `FirstOrDefault` do, so a duplicate entry would not be resolved differently. It deliberately does not call `Touch`. `LayoutFor` moves the hit to the back of the list after finding it, while the relayout fallback only looks, and putting the move inside the lookup would give the fallback a side effect at that point that it does not have now.

For the rest of the class nothing moves. `ShowPagedAtAsync` is called with a chunk, a place, `atEnd` and a sequence number, and `RelayoutPagedAsync` with its single flag; both keep their signatures, and so do `LayoutFor` and `StepAsync`. The new members are private, so the only thing to check outside is that no other part of this partial class already uses one of the names with the same parameters. The compiler settles that at once.

Tests should pin down behaviour, not the helpers. The useful cases are a forward and a backward step where the same chunk is returned, at a section with a neighbour and at one without; a step into a chunk that lays out to no pages; and a step whose sequence is overtaken during the load, which must yield null. One more should make the facing page's fetch fail during a relayout, and check that the page being read comes up alone when the sequence is current and that nothing is shown when it is not.

@@ -138,6 +138,14 @@
         // A chunk that is not last and not empty continues at its End inside the same section.
         if (!chunk.Last && chunk.End > chunk.First)
             return ((int)chunk.Sec, chunk.End);           // the server split this section across chunks
+        return NextSectionStart(chunk);
+    }
+
+    /// <summary>
+    /// The start of the linear section after the chunk's own, or null when there is none.
+    /// </summary>
+    private (int Sec, ulong Byte)? NextSectionStart(Chunk chunk)
+    {
         var section = NextLinear((int)chunk.Sec);
         return section < 0 ? null : (section, 0UL);
     }
@@ -237,13 +245,10 @@
     // pagination that was just computed.
     private BookChunkLayout LayoutFor(Chunk chunk)
     {
-        foreach (var existing in _layouts)
-        {
-            if (existing.Chunk.Sec == chunk.Sec && existing.Chunk.First == chunk.First)
-            {
-                Touch(existing);
-                return existing;
-            }
+        if (BuiltLayoutFor(chunk) is { } existing)
+        {
+            Touch(existing);
+            return existing;
         }
         var geometry = EnsureGeometry();
         BookChunkLayout? layout = null;
@@ -272,6 +277,23 @@
         _layouts.Add(layout);
         return layout;
     }
+
+    // A chunk is identified by its section and its first byte.
+    private static bool IsSameChunk(Chunk a, Chunk b) => a.Sec == b.Sec && a.First == b.First;
+
+    // Only looks; the order of _layouts is left as it is.
+    private BookChunkLayout? BuiltLayoutFor(Chunk chunk) =>
+        _layouts.FirstOrDefault(l => IsSameChunk(l.Chunk, chunk));
+
+    /// <summary>
+    /// The page a step enters a layout on: the first going forward, the last going back, and null
+    /// when the layout has no pages.
+    /// </summary>
+    private static PageRef? EntryPage(BookChunkLayout layout, int direction) =>
+        layout.PageCount == 0 ? null : new PageRef(layout, direction > 0 ? 0 : layout.PageCount - 1);
+
+    // True once a newer navigation, a mode change or closing has overtaken the navigation seq.
+    private bool PagedNavStale(int seq) => _closed || seq != _navSeq || _mode != ViewMode.Paged;
 
     private void Touch(BookChunkLayout layout)
     {
@@ -366,42 +388,31 @@
         {
             // A layout already built for the target chunk is reused, keeping its pagination.
             if (layout.Chunk.Sec == p.Sec && Holds(layout.Chunk, p.Byte) && layout.PageCount > 0)
-                return new PageRef(layout, direction > 0 ? 0 : layout.PageCount - 1);
+                return EntryPage(layout, direction);
         }
         // The busy indicator is shown only when a network fetch will happen.
         if (!IsCached(p.Sec, p.Byte))
             SetBusy(true);
         var chunk = await LoadChunkAsync(p.Sec, p.Byte);
-        // A newer navigation, a mode change or closing discards this step.
-        if (_closed || seq != _navSeq || _mode != ViewMode.Paged)
+        if (PagedNavStale(seq))
             return null;
         // The server can answer with the chunk already shown; stepping on from it would repeat
         // pages.
-        if (chunk.Sec == page.Layout.Chunk.Sec && chunk.First == page.Layout.Chunk.First)
+        if (IsSameChunk(chunk, page.Layout.Chunk))
         {
             // The same chunk came back: take the adjacent section instead. Stepping back records the
             // floor first so the chunk is not stepped back into again.
-            (int Sec, ulong Byte)? next = null;
             if (direction < 0)
-            {
                 _chunkFloor[(int)chunk.Sec] = chunk.First;
-                next = PreviousChunkEnd(chunk);
-            }
-            else
-            {
-                var section = NextLinear((int)chunk.Sec);
-                if (section >= 0)
-                    next = (section, 0);
-            }
+            var next = direction < 0 ? PreviousChunkEnd(chunk) : NextSectionStart(chunk);
             if (next is not { } n)
                 return null;
             chunk = await LoadChunkAsync(n.Sec, n.Byte);
-            if (_closed || seq != _navSeq || _mode != ViewMode.Paged)
+            if (PagedNavStale(seq))
                 return null;
         }
-        var neighbor = LayoutFor(chunk);
         // A chunk that lays out to no pages ends the step.
-        return neighbor.PageCount == 0 ? null : new PageRef(neighbor, direction > 0 ? 0 : neighbor.PageCount - 1);
+        return EntryPage(LayoutFor(chunk), direction);
     }
 
     // Positions on a loaded chunk: with atEnd the LAST spread of that chunk is shown, so stepping back
@@ -432,7 +443,7 @@
                 // Awaiting the second page can span a fetch; a newer navigation discards this
                 // spread.
                 second = await StepAsync(first, +1, seq);
-                if (_closed || seq != _navSeq || _mode != ViewMode.Paged)
+                if (PagedNavStale(seq))
                     return;
             }
         }
@@ -474,10 +485,10 @@
         catch (Exception ex) when (ex is BookException or OperationCanceledException)
         {
             // The facing page could not be fetched: the page being read is shown alone.
-            if (!_closed && seq == _navSeq && _mode == ViewMode.Paged)
+            if (!PagedNavStale(seq))
             {
                 SetBusy(false);
-                var layout = _layouts.FirstOrDefault(l => l.Chunk.Sec == chunk.Sec && l.Chunk.First == chunk.First);
+                var layout = BuiltLayoutFor(chunk);
                 if (layout is { PageCount: > 0 })
                     ShowSpread(new PageRef(layout, place is { } p ? layout.PageOf(p) : 0), null, place);
             }
